Multi-line reports reach the warning server in an inconsistent shape. A caught exception opens with a general sentence that has no calibration context. The context only appears on the second line, bracketed or bare depending on whether a description was given. With neither context nor description, that second line is empty. Error entries written line by line always arrive with a stray newline at the end.

Exception reports should carry the bracketed context at the very start, like every other message, with no blank filler line, and entries should end with their last line's text. What the inner log receives must not change.

The wrapper promises that messages to the warning server are prefixed with a bracketed context path. The two addExceptionReport overloads do not keep that promise. Both start their text with the fixed sentence "Exception was caught." and put the context after it, so the first line of an exception report never says which part of a calibration it belongs to. That matters most to someone looking at a list of warnings, where the opening line is probably what they read first.

The overloads also disagree with each other. The one that takes a description passes only that description through BuildMessage, which puts brackets in the middle of the report. The one that takes just the exception uses ContextString directly, so the context stands there bare. When there is no context, that bare string is empty and the report gets a blank second line, as the comment above the method admits.

Take a sub-log with context "Cal" and the description "Fit failed". Today the server gets "Exception was caught.\n[Cal]: Fit failed\nException:\n" followed by the exception text. What I want is "[Cal]: Exception was caught.\nFit failed\nException:\n" followed by the same text. For the overload without a description on a log with no context, today's result is "Exception was caught.\n\nException:\n" plus the exception text, and it should become "Exception was caught.\nException:\n" plus that text.

The cause is that each overload assembles its own string and applies the context to a fragment, not to the finished report. I put the assembly in one private helper, BuildExceptionMessage, which lays out the body and hands all of it to BuildMessage as the last step. Both overloads then call it, and the one without a description passes null. Swapping ContextString for BuildMessage("") in the second overload would be a smaller fix, but it would leave the prefix on line two and still produce the blank line, so it only hides the disagreement.

A null or empty description takes no line in the new layout. This is the natural reading for the exception-only overload, and it also covers a caller who passes an empty string to the other one, where the same blank line can appear today when there is no context. I leave a description that consists of spaces alone, because it is still something the caller chose to write. The exception is still turned into text with e.ToString(), so its type, message and stack trace come through as before.

Line-by-line entries have a related flaw in the shape of what they post. printLine stores every line with a newline after it, and close sends the whole buffer, so the message always ends in a newline that no caller asked for. With context "Cal" and the lines "Slope out of range" and "Offset out of range", the server gets "[Cal]: Slope out of range\nOffset out of range\n". It should get the same text without the final newline.

I considered having printLine put the newline before each line except the first, deciding by whether the buffer is still empty. That goes wrong when the first line is itself empty: the buffer still looks untouched when the second line arrives, and the leading blank line disappears. Dropping one character in close is safer, since a non-empty buffer always ends in the newline that printLine appended. I also avoid TrimEnd, because it would eat blank lines that a caller printed on purpose at the end of an entry.

An error entry that is closed without any lines has an empty buffer, so there is nothing to drop and the length has to be checked before it is reduced. Such an entry still posts its message, just as it does now. Whether an empty error deserves to be posted at all is a separate question, and silently swallowing something at error level is not a decision I want to slip in here. The level check around the posting stays as it is too.

The inner log is unaffected. The exception overloads still hand it the original arguments before any server text is built, and printLine still forwards the raw line. The visible difference is confined to the text of exception reports and to the end of entry messages at the server. The supervisor server code wraps its calibration log with the device's warning server and needs no change for this. Anything that matches the old exception wording by exact text would have to be checked, though I think that is unlikely. Three comments describe the old shapes, so they need to follow.

An existing test already builds the wrapper with a null inner log, which is a handy setup for pinning this down. Tests should compare the full posted text for both exception overloads, each with and without a context, and for the description overload with an empty string. For entries, the cases worth having are two ordinary lines, a leading empty line, a trailing empty line that must survive as one newline, and no lines at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a calibration log so that each call is passed on to an optional inner log, while warnings
  * and errors are also posted to a warning server. Messages to the server are prefixed with a
- * bracketed context path that createSubLog extends. Multi-line entries from the begin methods
- * buffer their lines, forward each line to the matching inner entry, and post the buffered text
+ * bracketed context path that createSubLog extends; exception reports carry it at the start of
+ * their first line as well. Multi-line entries from the begin methods buffer their lines, forward
+ * each line to the matching inner entry, and post the buffered text, without its final newline,
  * when closed. Plain comments are only passed on to the inner log and never reach the server.
  */
 using System;
@@ -92,6 +93,27 @@
                 return "[" + contextStr + "]: " + str;
         }
 
+        /// <summary>
+        /// Yields "[Cal:Ch2]: Exception was caught.", then the description on a line of its own,
+        /// then the exception text. With no context there is no prefix, and a null or empty
+        /// description takes no line.
+        /// </summary>
+        string BuildExceptionMessage(string description, Exception e)
+        {
+            StringBuilder buff = new StringBuilder();
+            buff.Append("Exception was caught.\n");
+            if (!string.IsNullOrEmpty(description))
+            {
+                buff.Append(description);
+                buff.Append('\n');
+            }
+            buff.Append("Exception:\n");
+            buff.Append(e.ToString());
+
+            // The context goes in front of the finished report, not in front of one of its lines.
+            return BuildMessage(buff.ToString());
+        }
+
         public CalibrationLogEntry beginComment()
         {
             CalibrationLogEntry indirectedEntry = null;
@@ -161,23 +183,19 @@
         {
             if (m_indirectedLog != null)
                 m_indirectedLog.addExceptionReport(contextDescription, e);
-            string msg = "Exception was caught.\n" +
-                this.BuildMessage(contextDescription) + "\n" +
-                "Exception:\n" + e.ToString();
+            string msg = this.BuildExceptionMessage(contextDescription, e);
             m_warningServer.Add(LogLevel.ERROR, msg);
         }
 
         /// <summary>
-        /// Uses the bare context without brackets, so with no context the message holds an empty
+        /// Posts the same report as the overload with a description, only without the description
         /// line.
         /// </summary>
         public void addExceptionReport(Exception e)
         {
             if (m_indirectedLog != null)
                 m_indirectedLog.addExceptionReport(e);
-            string msg = "Exception was caught.\n" +
-                this.ContextString + "\n" +
-                "Exception:\n" + e.ToString();
+            string msg = this.BuildExceptionMessage(null, e);
             m_warningServer.Add(LogLevel.ERROR, msg);
         }
 
@@ -214,8 +232,8 @@
             {
                 if (IndirectedEntry != null)
                     IndirectedEntry.printLine(line);
-                // Each line is stored with a trailing newline, so the posted message ends with
-                // one.
+                // Each line is stored with a trailing newline; close leaves out the last one when
+                // it posts the message.
                 buff.Append(line + '\n');
             }
 
@@ -232,7 +250,12 @@
                 // log records them.
                 if (m_logLevel >= LogLevel.WARNING)
                 {
-                    string msg = m_owner.BuildMessage(buff.ToString());
+                    // Leave out only the newline that printLine put after the last line, so blank
+                    // lines printed on purpose survive. An entry without lines has none to drop.
+                    int length = buff.Length;
+                    if (length > 0)
+                        --length;
+                    string msg = m_owner.BuildMessage(buff.ToString(0, length));
                     m_owner.m_warningServer.Add(m_logLevel, msg);
                 }
             }
